The boss exposes a `targetTags` list in the inspector, but it always targets whichever object `FindWithTag("Player")` returns, so editing that list does nothing. It should target the nearest object carrying any of the configured tags, so a boss can chase summons or the closest of several players.

Today `SearchTarget` runs once from `Start` and sets `targetTF` to `GameObject.FindWithTag("Player").transform`. The public `targetTags` array, shown with the tooltip "目标标签" and defaulting to `{ "Player" }`, is never read anywhere in the method. A designer who adds another tag in the inspector sees no effect. When more than one object carries the "Player" tag, the boss locks onto whatever Unity returns first, which need not be the closest one.

I want to honour the field that already exists instead of adding a new one. For each tag in `targetTags`, I call `GameObject.FindGameObjectsWithTag` and keep the candidate with the smallest `Vector3.Distance` to the boss's own transform. I use the plain transform position rather than the "FootPoint" children that the triggers measure from. Those children belong to the triggers' distance checks, and a lookup by name here would add a second failure mode. I am not using `sightDistance` as a cutoff. Callers such as `PursuitState` and `AngryPursuitState` read `fsm.targetTF.position` without a null check, so filtering out far targets would leave `targetTF` null and crash those states.

The edge cases are the empty and the missing case. If no tagged object exists, `nearest` stays null and `nearest.transform` throws a `NullReferenceException` in `Start`. That is the same failure as the current `FindWithTag(...).transform`, so nothing new breaks. An undefined tag name makes `FindGameObjectsWithTag` throw, just as `FindWithTag` does today. The class header comment says Start "finds the Player", so I reword it to match. A test should pin down nearest-wins across tags and also that the default single-Player setup picks that player.

Example: with the default `{ "Player" }` and one player, both the present and the new lines return that player. With tags `{ "Player", "Summon" }`, a player 8 units away and a summon 3 units away, the present lines target the player and the new lines target the summon. With two players at 3 and 8 units, the present lines give whichever one Unity finds first, and the new lines always give the one at 3.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss's finite state machine. Start builds one BossFSMState per configuration section,
- * enters the default state and finds the Player. Each frame, Update mirrors the current state ID
+ * enters the default state and finds the nearest object carrying one of targetTags. Each frame,
+ * Update mirrors the current state ID
  * into 当前状态, lets the state check its transitions through Reason, then runs ActionState. States
  * switch through ChangeActiveState, which exits the old state before entering the new one.
  */
@@ -86,7 +87,20 @@
         anim = GetComponent<Animator>();
     }
     void SearchTarget() {
-        targetTF = GameObject.FindWithTag("Player").transform;
+        // Picks the closest object that carries any of targetTags.
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var tag in targetTags) {
+            foreach (var candidate in GameObject.FindGameObjectsWithTag(tag)) {
+                float distance = Vector3.Distance(candidate.transform.position, transform.position);
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+        }
+        // With no tagged object found this throws, as the single Player lookup did.
+        targetTF = nearest.transform;
     }
     public void MoveToTarget(Vector3 position, float isMove = 0f,float moveSpeed = 0f,float stopDistance = 0.5f) {
         boss.ChaseAtPlayer(position, stopDistance,isMove,moveSpeed);
